When a hangar or loadout check fails, the failure says almost nothing about why. The helpers boil each screen down to a short summary and throw the listing away. So a mismatch shows only two condensed strings, and a missing label shows only a bare null, never the frame that was actually printed. Finding the cause means rerunning the steps by hand. Failed tests should carry, in their xunit output, the raw listings the helpers read. They should also say which label could not be found and in what text, so a failure can be read straight from the report.

These tests never look at the game objects directly. They read screens back through three helpers. Text pulls one quoted label value out of a "show" listing and returns null when no line matches. Item taps an item, shows ArmoryFrame, and condenses the frame into "name|price|gold|amount|buttons". Stamps shows Items and rebuilds "Item:Stamp" pairs from the indentation. All three discard the listing they parsed. When an assertion fails, xunit can only print the condensed expected and actual strings, and the information needed to explain the difference is gone.

Item makes this worst. Its own comment says a label the frame lacks "adds an empty field, as a null concatenates to nothing". Take a regression where the frame stops printing the Gold label for the Regen item. Today Item returns "Regenerating Steel|1500||-|Buy", and the test reports that this differs from "Regenerating Steel|1500|2000|-|Buy". The report does not say whether the label vanished, was renamed, was indented differently so the "^ *" pattern still matched something else, or moved under another heading. The button list is just as opaque. Only lines at exactly two spaces of indent that start with Buy, Equip, Unequip or NotEnoughGold count, so a button printed at another depth silently disappears from the summary.

Text has the same gap on its own. The description and archives checks call Assert.StartsWith(expected, Text(...)). Say ItemDesc is missing from the listing, or its value spans a line and the "$"-anchored pattern fails. The failure then reads as "Buy 10,000 coins" against null, with no trace of what "show ItemDesc" printed.

The fix that fits xunit is ITestOutputHelper. The runner injects it through the test class constructor and attaches everything written to it to that test's result, shown alongside a failure. It needs "using Xunit.Abstractions;" next to the existing "using Xunit;", from the same library the file already depends on. I add a readonly field and a constructor that takes the helper. Then Text, Item and Stamps become instance methods so they can reach it. Saved stays static because it has nothing to report. Their names, parameters and return values stay the same, so every call in the test methods compiles unchanged. Every call comes from instance [Fact] methods, where an unqualified instance call resolves as before.

I considered putting the listing into assertion messages instead. But Assert.Equal on strings and Assert.StartsWith take no user message. Wrapping every check in Assert.True with a message would loosen the comparisons and lose xunit's diff of the two strings. The output helper keeps every assertion exactly as strict as it is, and adds only context. Throwing from Text on a missing label is also wrong. Several checks rely on Text returning null or an empty string, such as the PilotName and EnemyName checks after Back, which expect "". Changing the return would change what those tests assert.

Each helper reports something different. Item writes the command it ran ("click " plus the item, then "show ArmoryFrame") together with the whole listing, and then the summary it built from it. That way the summary can be compared line by line against its source. Stamps writes the Items listing and the joined stamps. In the "(checked)" case it is useful to see the original line, since that suffix is dropped on purpose. Text writes one line only when the label is missing, naming the label and giving the text it searched. Successful lookups stay quiet, because Item already writes its whole frame and a line for every found label would bury the useful part.

Take the Endonesa case from the unpaid-purchase test. Today, if the frame changed, only "The Legendary Hero|$0.99|0|-|Buy" versus whatever came back appears. Afterwards the output for that test holds "click Endonesa, show ArmoryFrame:" followed by the frame, then "Item summary: The Legendary Hero|$0.99|0|-|Buy". A mismatched button or gold value can be read off directly. For the ItemDesc case, the output gains "No label ItemDesc in:" followed by what "show ItemDesc" printed, right next to the null in the failure.

Some edge cases need care. The log in Text runs before the return and only when m.Success is false, so its return value is unchanged. It returns the group value on a match and null otherwise. In Stamps, splitting the listing on '\n' still yields the trailing empty line, and the loop treats it as before, as an item line with an empty name. I only capture the listing in a local before the loop so it can be written out, and the order of stamps is untouched. Item computes the same concatenation into a local, writes it, and returns it. The strings compared in every test are identical to today's.

Output written on passing tests costs nothing but space in the runner's log. The header comment describes what each helper does, so it gains a sentence saying the helpers write what they read to the test output. Otherwise the comment would wrongly imply the listings are simply thrown away.

No test needs a new assertion to pin this down. Passing tests must keep passing with the same compared values, because the returns do not change. When a check fails, its report should show the raw frame or the missing label next to the mismatch.

@@ -4,12 +4,14 @@
  * condenses the armory frame into "name|price|gold|amount|buttons". Stamps pairs each indented
  * stamp line with the item above it. Saved reads components off the object tagged "Saved Game".
  * The tests set those fields before loading a scene, so the menus start from them, and check
- * PlayerPrefs for what was saved.
+ * PlayerPrefs for what was saved. The helpers write the listings they read to the test output,
+ * and Text writes any label it cannot find, so a failing check comes with the screen behind it.
  */
 using System.Collections.Generic;
 using System.Text.RegularExpressions;
 using UnityEngine;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace Tests
 {
@@ -17,6 +19,16 @@
 	public class HangarTests
 	{
 		/// <summary>
+		/// Where the helpers write what show printed; xunit shows it with a failing test.
+		/// </summary>
+		readonly ITestOutputHelper output;
+
+		public HangarTests(ITestOutputHelper output)
+		{
+			this.output = output;
+		}
+
+		/// <summary>
 		/// Store product ids that the purchase lines printed end with.
 		/// </summary>
 		const string coinsId = "com.fentaza.infinitesky.inapp.coins1000";
@@ -28,18 +40,23 @@
 		}
 
 		/// <summary>The text of the label NAME in what show printed, or null.</summary>
-		static string Text(string shown, string name)
+		string Text(string shown, string name)
 		{
 			// Multiline makes ^ and $ match each line, so the line `  Price "1500"` gives "1500".
 			// The name goes into the pattern as it is, and no such line gives null.
 			Match m = Regex.Match(shown, "^ *" + name + " \"(.*)\"$", RegexOptions.Multiline);
+			// A failing check on the null shows neither the label nor the listing, so both are
+			// written out here.
+			if (!m.Success)
+				output.WriteLine("No label " + name + " in:\n" + shown);
 			return m.Success ? m.Groups[1].Value : null;
 		}
 
 		/// <summary>The armory after tapping ITEM: "name|price|gold|amount|buttons shown".</summary>
-		static string Item(Session game, string item)
+		string Item(Session game, string item)
 		{
 			string shown = game.Run("click " + item, "show ArmoryFrame");
+			output.WriteLine("click " + item + ", show ArmoryFrame:\n" + shown);
 			List<string> buttons = new List<string>();
 			// Only buttons at two spaces of indent count, in printed order; \b keeps longer names
 			// from matching.
@@ -47,15 +64,19 @@
 				buttons.Add(m.Groups[1].Value);
 			// A label the frame lacks adds an empty field, as a null concatenates to nothing, e.g.
 			// "Regenerating Steel|1500|2000|-|Buy".
-			return Text(shown, "ItemName") + "|" + Text(shown, "Price") + "|" + Text(shown, "Gold") + "|" + Text(shown, "Amount") + "|" + string.Join(" ", buttons);
+			string summary = Text(shown, "ItemName") + "|" + Text(shown, "Price") + "|" + Text(shown, "Gold") + "|" + Text(shown, "Amount") + "|" + string.Join(" ", buttons);
+			output.WriteLine("Item summary: " + summary);
+			return summary;
 		}
 
 		/// <summary>The stamps shown, as "Item:Stamp" (and ActionCamBought), in the order of the items.</summary>
-		static string Stamps(Session game)
+		string Stamps(Session game)
 		{
 			List<string> stamps = new List<string>();
 			string item = "";
-			foreach (string line in game.Run("show Items").Split('\n')) {
+			string shown = game.Run("show Items");
+			output.WriteLine("show Items:\n" + shown);
+			foreach (string line in shown.Split('\n')) {
 				// " (checked)" is dropped, so a checked and unchecked stamp read the same.
 				string name = line.Trim().Replace(" (checked)", "");
 				// A line at four spaces is a stamp of the last item line seen; ActionCamBought
@@ -67,6 +88,7 @@
 				else
 					item = name;
 			}
+			output.WriteLine("Stamps: " + string.Join(" ", stamps));
 			return string.Join(" ", stamps);
 		}
 
